The swipe effect pool has no way to take an effect back. An effect is reused only if it switches itself off, and whatever the caller did to its transform (moved it, scaled it, reparented it) stays in place for the next user. Growth also has no limit, so a burst of swipes can keep creating effects forever. I want a way to hand an effect back, or all of them at once, in the pool's initial state. I also want an optional limit on how far the pool may grow, with today's unlimited growth as the default.

The pool fills itself in Awake with minPoolObject copies of arrowEffect. Each copy is parented under rootObj, placed at zero local position, given zero rotation and zero scale, then deactivated. GetPooledObject returns the first entry whose activeSelf is false, still inactive. If every entry is active and willGrow is true, it instantiates a new copy with the same transform setup, adds it to arrowEffectsList while it is still active and returns it. If willGrow is false, it returns null.

An object counts as free only when it is inactive, and nothing in the pool ever makes an object inactive after it has been handed out. The effect has to disable itself. Nothing resets its transform either. A caller that moves an effect to a swipe position, scales it up and parents it somewhere else gives the next user exactly that state. The next user then has to undo it all, or has to know how the effect was left. The zero-scale comment in Awake says the prefab animates its own scale once it is activated. That only works if the scale really is back at zero when the object is handed out again.

Growth is the second gap. With willGrow at true, every call made while all entries are active adds one more object, and nothing caps it. Say minPoolObject is 3 and effects stay alive longer than swipes take to arrive. The fourth call makes a fourth object, the fifth a fifth, and so on. The only choices today are unlimited growth or no growth at all.

I plan to add a public maxPoolObject field, default 0, meaning no limit. A positive value is the largest size the list may reach through growth. The grow condition becomes willGrow and either maxPoolObject <= 0 or arrowEffectsList.Count < maxPoolObject. With the default, the condition reduces to willGrow alone, so the scene setup that sets only rootObj, arrowEffect and minPoolObject = 3 behaves exactly as before. Control, which calls GetPooledObject twice in a row through Instance, also gets the same objects as today. Once the limit is reached and every entry is active, GetPooledObject returns null, just as it already does when willGrow is false. Callers that handle that case already handle this one. A separate boolean plus a count would duplicate willGrow, so a count with 0 meaning unlimited is the smaller addition.

If maxPoolObject is set lower than minPoolObject, Awake still creates minPoolObject objects, because the cap only governs growth. Growth then simply never happens. I think that is the right reading, since the minimum is what the pool promises up front.

For returning, I add a public ReturnToPool(GameObject) that puts the object back under rootObj and restores the zero local position, zero rotation and zero scale. Then it calls SetActive(false), so the lookup in GetPooledObject sees it as free again. It returns a bool, and only objects in arrowEffectsList are touched. Anything else, including null, gets false and is left alone, so a pool never deactivates an object it did not create. Next to it goes ReturnAll, which walks the list and returns every active entry. That is useful when a level ends or the board resets and all swipe effects should disappear at once.

The reset must be the same in all three places: setup in Awake, creation while growing, and return. So I move it into one private ResetEffect(GameObject) that sets parent, localPosition, rotation and localScale in the same order and with the same calls the file uses now. A private CreateEffect instantiates arrowEffect and runs ResetEffect on it. The Awake loop becomes CreateEffect, Add, SetActive(false). The grow branch becomes CreateEffect and Add. The zero-scale comment moves into ResetEffect, where the scale is now set. I could have left the two inline copies and written a third in ReturnToPool, but three copies of four lines would drift apart as soon as one changes.

The behaviour of a newly grown object stays as it is. It is still added to the list active and returned active, and the comment explaining that it counts as in use stays next to it. Returning it inactive would change what callers get on the growth path today. The comment that a reused object comes back inactive and must be activated by the caller also stays true. The class keeps its field names, Instance, and the GetPooledObject signature.

Take minPoolObject 3 with maxPoolObject left at 0 and all three effects active. A call creates a fourth object and returns it active, now and after the change. With maxPoolObject set to 4, the call after that, with all four still active, returns null where today it would make a fifth. If one effect has been scaled to 2 and moved away from its root, calling ReturnToPool on it gives true, and the object is back under rootObj at zero position and scale and inactive. The next GetPooledObject then returns that object before any other free one further down the list. ReturnToPool on an object that was never created by this pool returns false and changes nothing.

A test should check five things. With the default maxPoolObject the pool grows without limit. With a positive limit the list stops at that size and GetPooledObject then returns null. ReturnToPool restores parent, position, rotation and scale and makes activeSelf false. ReturnToPool rejects foreign objects. ReturnAll should leave no active entry in arrowEffectsList. Whether Control should start calling ReturnToPool instead of relying on the effect disabling itself is probably a separate decision, and still has to be checked against the effect prefab.

@@ -32,6 +32,10 @@
 	/// Whether pool can increase in size
 	/// </summary>
 	public bool willGrow = true;
+	/// <summary>
+	/// Maximum number of objects the pool may grow to, 0 means no limit.
+	/// </summary>
+	public int maxPoolObject = 0;
 
 	/// <summary>
 	/// On Instantiation
@@ -47,13 +51,7 @@
 		// Initialize given no of effects
 		for (int i = 0; i < minPoolObject; i++)
 		{
-			GameObject obj = Instantiate(arrowEffect);
-			obj.transform.parent = rootObj.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-			// Scale starts at zero, so the effect prefab is expected to animate its own scale when
-			// it is activated.
-			obj.transform.localScale = Vector3.zero;
+			GameObject obj = CreateEffect();
 			arrowEffectsList.Add(obj);
 			obj.SetActive(false);
 		}
@@ -76,14 +74,10 @@
 				return arrowEffectsList[i];
 			}
 		}
-		// If can grow, instantiate new object
-		if (willGrow)
+		// If can grow and the maximum is not reached, instantiate new object
+		if (willGrow && (maxPoolObject <= 0 || arrowEffectsList.Count < maxPoolObject))
 		{
-			GameObject obj = Instantiate(arrowEffect);
-			obj.transform.parent = rootObj.transform;
-			obj.transform.localPosition = Vector3.zero;
-			obj.transform.rotation = Quaternion.Euler(Vector3.zero);
-			obj.transform.localScale = Vector3.zero;
+			GameObject obj = CreateEffect();
 			// A new object is added to the list while active, so it counts as in use until it
 			// disables itself.
 			arrowEffectsList.Add(obj);
@@ -91,4 +85,60 @@
 		}
 		return null;
 	}
+
+	/// <summary>
+	/// Hand an effect back to the pool: it is reparented under rootObj, its transform is reset
+	/// and it is deactivated so GetPooledObject can hand it out again.
+	/// </summary>
+	/// <param name="obj">Effect obtained from GetPooledObject</param>
+	/// <returns>True if the object belongs to this pool</returns>
+	public bool ReturnToPool(GameObject obj)
+	{
+		if (!arrowEffectsList.Contains(obj))
+		{
+			return false;
+		}
+		ResetEffect(obj);
+		obj.SetActive(false);
+		return true;
+	}
+
+	/// <summary>
+	/// Return every active effect to the pool
+	/// </summary>
+	public void ReturnAll()
+	{
+		for (int i = 0; i < arrowEffectsList.Count; i++)
+		{
+			if (arrowEffectsList[i].activeSelf)
+			{
+				ReturnToPool(arrowEffectsList[i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Instantiate a new effect under rootObj with its initial transform
+	/// </summary>
+	/// <returns>New effect object</returns>
+	GameObject CreateEffect()
+	{
+		GameObject obj = Instantiate(arrowEffect);
+		ResetEffect(obj);
+		return obj;
+	}
+
+	/// <summary>
+	/// Put an effect back to its initial transform under rootObj
+	/// </summary>
+	/// <param name="obj">Effect object</param>
+	void ResetEffect(GameObject obj)
+	{
+		obj.transform.parent = rootObj.transform;
+		obj.transform.localPosition = Vector3.zero;
+		obj.transform.rotation = Quaternion.Euler(Vector3.zero);
+		// Scale starts at zero, so the effect prefab is expected to animate its own scale when
+		// it is activated.
+		obj.transform.localScale = Vector3.zero;
+	}
 }
